Looking up a node by its unique name is supposed to give null when the node cannot be found. On a deleted hierarchy, though, the lookup fails with a NullReferenceException, and so does resolving a path through a level that has no usable child node collection. Both cases should yield null, so that callers need only one check for a node that is not there.

FindNode asks the provider hierarchy for a node and treats a null answer as "not found". That works only while there is a provider hierarchy to ask. For a deleted hierarchy the field is null, so the call hierarchy.FindNode(uniqueName) throws a NullReferenceException before the null check on bisNode is ever reached. Being deleted is a state this class models itself through IsDeleted, so a lookup against it is an ordinary edge case, and the answer follows naturally: nothing can be found there.

The second gap is in the loop that walks the ancestor chain. Its comment promises null as soon as any level along the path cannot be resolved, but only one kind of failure is covered. The result of mdmnode.Nodes as MDMHierarchyNodes is dereferenced at once, so a level whose Nodes is null or of another type throws instead of ending the walk. I can't say how often that occurs in practice; it depends on the node classes, which still have to be checked. The as cast already admits the possibility, though, and the comment already states the outcome.

I considered throwing a clearer exception for a deleted hierarchy. That would give FindNode two ways of saying that there is no node, while its callers must already cope with null. Returning null keeps one contract, and IsDeleted remains available to anyone who needs to know the reason. In the loop I split the cast from the call and return null directly in both failure cases. A direct return says what happens more plainly than a break that relies on mdmnode being null, and it matters for the new case: there mdmnode still holds the parent level, so a break would hand back the wrong node.

Take FindNode("[Region].[North]") on a deleted hierarchy: today it throws a NullReferenceException, afterwards it returns null. Take a path of two provider nodes, Region and then North, where Region resolves but its Nodes is null: today the second pass throws, afterwards GetNode returns null and FindNode passes that on. When every level resolves, the same calls happen in the same order and the last node comes back as before. An empty path still skips the loop and returns the starting value of mdmnode; I leave that alone, since other internal callers probably depend on it. I also leave a null or empty uniqueName to the provider, because I don't know what it answers for one.

MDMHierarchyNode.cs keeps a reference to MDMHierarchy and the root node is constructed from one; no signature changes, so that code is unaffected. The return documentation on FindNode should name the cases that give null. Tests should pin down a lookup on a hierarchy built with a null provider, a key the provider does not know, a path that stops at a level without a usable collection, and a fully resolvable path that still returns its deepest node.

@@ -76,8 +76,16 @@
         /// Return a specific hierarchy node from this hierarchy.
         /// </summary>
         /// <param name="uniqueName">A unique EDIAN formatted node key.</param>
+        /// <returns>
+        /// The matching node, or null when the hierarchy is deleted, when the provider cannot find
+        /// the node, or when a level on the path to the node cannot be resolved.
+        /// </returns>
         public IMDMHierarchyNode FindNode(string uniqueName)
         {
+            // A deleted hierarchy has no provider hierarchy to ask, so no node can be found in it.
+            if (IsDeleted)
+                return null;
+
             // Returns null when the provider cannot find the node.
             var bisNode = hierarchy.FindNode(uniqueName);
 
@@ -119,11 +127,16 @@
 
             foreach (global::Dorveren.Reporting.DataProvider.IHierarchyNode n in list)
             {
-                // Stops and returns null as soon as any level along the path cannot be resolved.
-                mdmnode = (mdmnode.Nodes as MDMHierarchyNodes).GetNode(n);
-                //for these cases, return null;
+                // Stops and returns null as soon as any level along the path cannot be resolved:
+                // either the current level has no usable collection of child nodes, or that
+                // collection has no model node for the provider node.
+                var levelNodes = mdmnode.Nodes as MDMHierarchyNodes;
+                if (levelNodes == null)
+                    return null;
+
+                mdmnode = levelNodes.GetNode(n);
                 if (mdmnode == null)
-                    break;
+                    return null;
             }
             return mdmnode;
 		}
